The image step hands every exported image to the destination service in a single call. Pictures are bulky, so for a large origin store that one call carries everything, and nobody can make it smaller. Let whoever creates the step optionally state the most images a call may carry, with the images going out in their present order over as many calls as needed. Every call is made even when an earlier one returns messages, and all messages end up in the step's error text. Zero, or stating nothing, keeps today's single call; a negative limit is rejected on creation.

Today Sincroniza makes at most one service call. When there are images and the image type is selected, it passes the whole of _dadosDaImportacao to ImportaImagem, either on the store service as an array or on the global service as the sequence itself. Nothing in between lets a caller influence how much travels at once. The size of the request therefore follows directly from how many images the origin store has, and images are probably the heaviest records this kind of synchronisation moves.

The need is a limit, and it belongs to this step, because this is where the collection meets the service. I considered making the limit a fixed constant, but that would change the number of calls for everyone, and I have no measured figure to justify any particular number. An option that is off by default is the honest form: the person who knows the network and the destination picks the value. A second constructor taking the limit fits, since the existing one already receives the parameters and sets Ordem. It chains to that one, so the order stays defined in a single place and present callers compile and behave as they do now.

Zero means no limit. That is also the natural value of the field when the old constructor is used, so both routes to "all at once" meet in the same state. A negative number has no sensible meaning, and integer division by it would produce the same groups as its positive counterpart without complaint, so the constructor throws ArgumentOutOfRangeException instead of letting the mistake go unnoticed.

For the splitting I give each image its index and group by the index divided by the limit. Take five images and a limit of two. At present there is one ImportaImagem call with five images. With the limit, the indices 0 to 4 give the keys 0, 0, 1, 1, 2, so there are three calls carrying two, two and one. GroupBy yields groups in the order their keys first appear and keeps the elements of each in source order, so the images still leave in the order they came. With four images and the same limit the keys are 0, 0, 1, 1, which gives two calls and no empty trailing one.

Skip and Take in a loop would be the other obvious way, but _dadosDaImportacao is only typed as IEnumerable, and each round would walk it again from the start. Grouping reads it once for the split. Each group becomes an array, so the global service receives a plain collection and not an internal grouping object, which matters if the argument is serialised on its way. When the limit is zero, the helper returns one group that is the original sequence itself, so the global service gets the same object as before and the store service still gets its ToArray.

The messages need a decision. One call reports on all images together, and any message makes the step fail. If I stopped at the first group with messages, Mensagem would describe only part of the problem, and later images that could have gone in would never be tried. So the loop always runs to the end and gathers everything in one list, and the existing check and ObtemErro work on that list. If only the second of three calls returns a message, the third is still made, retorno becomes false and Mensagem is built from that message. An exception from a service call still propagates as it does now, with the difference that earlier groups may already have been delivered.

Every call uses the same Parametro.NumeroDaImportacao, because the groups are parts of one import and this class has no business inventing numbers. Whether both services accept several ImportaImagem calls under one number still has to be checked before anyone turns the limit on. With the limit off, the question does not arise.

Two comments would become false otherwise. The one at the top says the same sequence is sent on, which now has to mention the optional groups, and the one above the service calls says the global service gets the sequence as it is, which holds only without a limit. I leave Total alone: it counts images, not calls.

Tests should pin the single call for the old constructor and for zero, with the global service receiving the very same sequence. They should then pin the sizes two, two, one for five images, the exact multiple, and a limit larger than the count, which gives one call. Beyond that I want a case where a middle group returns a message and the last one is still sent, one for the store service, and one for the negative limit.

@@ -1,7 +1,8 @@
 /*
  * Moves images from the origin store into an import. CarregaDados exports them through the global
  * service into _dadosDaImportacao and sets Total. Sincroniza later sends that same sequence to the
- * store service if one is set, or else to the global one. The image data type gates both methods,
+ * store service if one is set, or else to the global one, in a single call or, when the step is
+ * created with a limit, in groups of at most that many images. The image data type gates both methods,
  * and Sincroniza reads what CarregaDados filled, so it must run second.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         protected IEnumerable<ImagemTO> _dadosDaImportacao = null;
 
+        /// <summary>
+        /// Most images sent in one service call. Zero means no limit.
+        /// </summary>
+        private readonly int _imagensPorEnvio = 0;
+
         private SincronizaImagem() : base(null) { }
 
         public SincronizaImagem(ParametroDaSincronizacao parametro)
@@ -31,6 +37,18 @@
             this.Ordem = (int)OrdemDeSincronizacaoEnum.ImportaImagem;
         }
 
+        /// <summary>
+        /// Sends at most imagensPorEnvio images per service call; zero sends them all in one call.
+        /// </summary>
+        public SincronizaImagem(ParametroDaSincronizacao parametro, int imagensPorEnvio)
+            : this(parametro)
+        {
+            if (imagensPorEnvio < 0)
+                throw new ArgumentOutOfRangeException("imagensPorEnvio");
+
+            this._imagensPorEnvio = imagensPorEnvio;
+        }
+
         public override bool Sincroniza()
         {
             bool retorno = true;
@@ -39,14 +57,18 @@
                 this._dadosDaImportacao.Any() &&
                 Parametro.VerificaTipo(TipoDadoEnum.Imagem))
             {
-                IEnumerable<Alnolor.MGV6.Comuns.EntidadesImportacao.ERetornoImp> mensagens = null;
+                var mensagens = new List<Alnolor.MGV6.Comuns.EntidadesImportacao.ERetornoImp>();
 
-                // The store service gets an array and the global one the sequence as it is; both
-                // use the import number the controller set on Parametro.
-                if (Parametro.MGVServiceLoja == null)
-                    mensagens = Parametro.MGVServiceGlobal.ImportaImagem(Parametro.NumeroDaImportacao, _dadosDaImportacao);
-                else
-                    mensagens = Parametro.MGVServiceLoja.ImportaImagem(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
+                // The store service gets an array and the global one the group as it is; every call
+                // uses the import number the controller set on Parametro. A group that returns
+                // messages does not stop the next ones, so Mensagem covers all images.
+                foreach (IEnumerable<ImagemTO> grupo in DivideEmGrupos())
+                {
+                    if (Parametro.MGVServiceLoja == null)
+                        mensagens.AddRange(Parametro.MGVServiceGlobal.ImportaImagem(Parametro.NumeroDaImportacao, grupo));
+                    else
+                        mensagens.AddRange(Parametro.MGVServiceLoja.ImportaImagem(Parametro.NumeroDaImportacao, grupo.ToArray()));
+                }
 
                 // Any returned message means failure, and ObtemErro turns the messages into
                 // Mensagem. An empty sequence means the import went through.
@@ -58,6 +80,20 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Without a limit the only group is the loaded sequence itself. The order is kept.
+        /// </summary>
+        private IEnumerable<IEnumerable<ImagemTO>> DivideEmGrupos()
+        {
+            if (_imagensPorEnvio == 0)
+                return new[] { _dadosDaImportacao };
+
+            return _dadosDaImportacao
+                .Select((imagem, indice) => new { imagem, indice })
+                .GroupBy(x => x.indice / _imagensPorEnvio, x => x.imagem)
+                .Select(grupo => grupo.ToArray());
         }
 
         /// <summary>
